The tag loaders find their line by plain substring search: the first line that contains the requested name anywhere wins. So asking for JOBS can pick up a MAXJOBS line that comes earlier, and a one-letter tag such as R, which the scheduling window loads, matches any earlier line with an R anywhere in it. When that happens the loader silently returns another tag's value or fails to parse.

Every loader should return the value of the line whose tag is exactly the requested name, and report the tag as missing when no such line exists. The default values, messages and parsing rules stay as they are.

Every loader in Cargador begins the same way. It calls Array.Find over lineas with element.Contains(etiqueta) and takes the first line that holds the requested text anywhere. It then removes every ']', splits on '=' and parses sustrings[1] (or sustring[1] in the list loaders). The substring test is the weak point. It does not know where the tag sits in a [TAG=value] line, so it also matches a longer tag that contains the name, a value that mentions it, or any remark in the file that happens to include those letters.

The scheduling window loads JOBS, MACHINES, SCHEDULE_DATA and R. R is the worst case. Suppose a file has [PRIORITY=1,2] above [R=5,6]. CargaListaIntNoError("R") takes the PRIORITY line, because PRIORITY contains an R, and returns 1 and 2 with no message at all. JOBS fails the same way: with [MAXJOBS=10] above [JOBS=2], CargaEscalarInt("JOBS") returns 10. A line such as [NAMES=JOBS,MACHINES] placed before the real entry gives the value JOBS,MACHINES, and Int32.Parse throws on it. None of these cases look like a missing tag, so nothing warns the user.

The fix is to compare the whole tag instead of searching for a substring. In a line, the tag is the text between the '[' that opens it and the first '='. A line matches only when that text equals the requested name exactly, with ordinal, case-sensitive comparison. That is the same sensitivity Contains already has, so no casing rule changes.

The lookup is copied into nine methods, so I am moving it into one private method. It returns the value of the matching line, or null when no line has that tag. Fixing the Array.Find call in each loader separately would keep nine copies that can drift apart, and they already have: only some of them honour MensajeWindows. The new method also extracts the value. It has already found the line's first '=' to read the tag, and extracting the value there means every loader gets exactly the same string. Each loader then checks for null and parses, as it does now.

The value has to stay exactly what the loaders parse today. The helper removes every ']' from the matched line, splits on '=' and returns element 1, untrimmed. That is the piece between the first '=' and the next one, if any. CargaBinario still compares it to YES case-sensitively with no trimming. The integer loaders still call Int32.Parse with the current culture, and the double loaders still use InvariantCulture. A line only counts as a tag when it has an '=', so element 1 always exists. Today a matched line with no '=' makes the indexer throw IndexOutOfRangeException.

The requested name needs some care. Callers pass bare names such as JOBS. CargaMatrizDouble builds "[" + etiqueta + "=" and passes that. The missing-tag messages already strip '[' and '=' from etiqueta, which suggests both forms are expected. So the helper removes every '[' and '=' from etiqueta before comparing, and [JOBS= and JOBS find the same line. The message texts are built from etiqueta as before and do not change.

To locate the tag inside a line, I take the first '=' and then the last '[' before it. This still allows leading spaces or other text before the bracket, which Contains also tolerated. The name found this way is trimmed, so [ JOBS = 2] still answers to JOBS and yields " 2", which Int32.Parse accepts as it does today. If the first '=' comes before any '[', the line has no tag and is skipped. A line like x=1 [JOBS=2] used to match JOBS and then fail on the value "1 [JOBS". Now it does not match at all.

In CargaMatrizDouble, the local named linea would end up holding a value rather than a line, so I rename it valor. The row split becomes valor.Split(';'). The checks on row and column counts, the messages built from tag_row and tag_col, and the null return all stay as they are. Its doc comment says the '[' and '=' are added below. That is still true, and those characters still feed the messages.

Once the lookup moves out, the sustrings array in CargaBinario, CargaEscalarInt and CargaEscalarDouble is no longer used. Neither is the sustring array in the list and jagged loaders. I am removing those declarations so they do not leave unused-variable warnings. The list loaders keep sustrings for the ',' or ';' split, which now runs on s directly.

Some comments become false and need new wording. The header says each loader takes the first line containing the tag, which is exactly what changes. CargaBinario's comments describe Array.Find and the split into [FLAG and YES. The list-loader comment about IDS and trailing commas is still accurate and stays.

The fallbacks do not change: false, -1, 0, an empty list, or null, depending on the method. How each method reports a missing tag also stays the same; only four of them honour MensajeWindows. Once exact matching is in place, a missing tag can only mean that no line of the file carries that exact tag.

Worked examples, before and after. For a file holding [JOBS=2], [MACHINES=3], [SCHEDULE_DATA=1,2;3,4] and [R=5,6], every call gives today's result: 2, 3, the rows {1,2} and {3,4}, and the list 5, 6. For a file holding only [MACHINES=2], CargaEscalarInt("JOBS") still prints the message and returns -1, and the R and SCHEDULE_DATA lookups still return null. With [MAXJOBS=10] before [JOBS=2], CargaEscalarInt("JOBS") now returns 2 instead of 10. With [PRIORITY=1,2] before [R=5,6], CargaListaIntNoError("R") now returns 5, 6 instead of 1, 2. With [PRIORITY=1,2] and no R line, it now returns null instead of 1, 2.

One subtle consequence is that an empty etiqueta no longer matches the first line of the file. It matches only a line like [=x], which is closer to what such a call means anyway.

The tests should pin down the prefix and suffix cases above, a one-letter tag shadowed by an earlier line that contains the letter, and a tag name that appears only in another tag's value. They should check that [ JOBS = 2] still loads as 2, that passing [JOBS= and JOBS gives the same result, and that a value containing a second '=' is still cut at it. The existing assertions on the present and missing JOBS, R and SCHEDULE_DATA tags must keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * Reads a whole text file into memory once and looks up tagged values in lines written like
  * [TAG=value], parsing them as a flag, an integer, a double, a list, a jagged array or a matrix.
- * Each loader takes the first line containing the tag, removes every ']', splits on '=' and parses
- * the piece after it. Lists use ',' as the separator and rows use ';'. When a tag is missing, the
+ * Each loader takes the first line whose own tag, the name between '[' and the first '=', is
+ * exactly the one asked for, so a longer tag that merely contains that name, or a line that
+ * mentions it only in a value or a remark, is passed over. From that line every ']' is removed,
+ * it is split on '=' and the piece after the first '=' is parsed. Lists use ',' as the separator
+ * and rows use ';'. When a tag is missing, the
  * loaders report it and return a fallback that differs per method. CargaBinario, CargaListaInt,
  * CargaJaggedArrayInt and CargaListaString show that report in a message box when MensajeWindows
  * is set, and otherwise write it to the console.
@@ -33,20 +36,55 @@
             MensajeWindows = false;
         }
         /// <summary>
+        /// Finds the first line whose tag is exactly etiqueta and returns its value, or null when
+        /// no line carries that tag. etiqueta may be the bare name, as JOBS, or keep its
+        /// delimiters, as [JOBS=, because every '[' and '=' in it is ignored. The tag of a line is
+        /// the text between the last '[' before the first '=' and that '=', without surrounding
+        /// spaces, so a line with no '=', or with no '[' ahead of it, carries no tag. The
+        /// comparison is ordinal and case-sensitive: MAXJOBS does not answer for JOBS, nor does a
+        /// line that only names JOBS in its value. The value is the line with every ']' removed,
+        /// cut on '=' and taken between the first '=' and the next one, if any, untrimmed.
+        /// </summary>
+        string BuscaValor(string etiqueta) {
+            string nombre;
+            string clave;
+            int igual, corchete;
+
+            nombre = etiqueta.Replace("[", "").Replace("=", "");
+            foreach (string linea in lineas) {
+                igual = linea.IndexOf('=');
+                if (igual < 0) {
+                    continue;
+                }
+                // Only the '[' closest to the first '=' opens the tag, so text before the
+                // bracket is allowed; for example, "  [ JOBS = 2]" has the tag JOBS.
+                corchete = linea.LastIndexOf('[', igual);
+                if (corchete < 0) {
+                    continue;
+                }
+                clave = linea.Substring(corchete + 1, igual - corchete - 1).Trim();
+                if (String.Equals(clave, nombre, StringComparison.Ordinal)) {
+                    // For example, [JOBS=2] gives 2 and [IDS=3,1,4] gives 3,1,4.
+                    return linea.Replace("]", "").Split('=')[1];
+                }
+            }
+
+            return null;
+        }
+        /// <summary>
         /// Returns true only when the value is exactly YES, case-sensitive and with no surrounding
         /// spaces. Any other value, or a missing tag, gives false.
         /// </summary>
         public bool CargaBinario(string etiqueta) {
             bool resultado;
-            string[] sustrings;
             string s;
             string mensaje;
 
 
             resultado=false;
-            // Array.Find returns the first line that contains etiqueta anywhere in it, or null
-            // when no line does.
-            s=Array.Find(lineas, element => element.Contains(etiqueta));
+            // BuscaValor returns the value of the first line whose tag is exactly etiqueta, or
+            // null when no line carries that tag.
+            s=BuscaValor(etiqueta);
             if (s==null){
                 mensaje = "The tag " + etiqueta.Replace("[", "").Replace("=", "") + " has not been found in file " + this.nombre_archivo + ".";
                 if (MensajeWindows) {
@@ -57,11 +95,8 @@
                 }
                 resultado=false;
             } else {
-                // Removing ']' leaves [TAG=value, so splitting on '=' puts the value at index 1;
-                // for example, [FLAG=YES] splits into [FLAG and YES.
-                s=s.Replace("]","");
-                sustrings=s.Split('=');
-                if (sustrings[1].Equals("YES")) {
+                // The value arrives without ']'; for example, [FLAG=YES] gives YES.
+                if (s.Equals("YES")) {
                     resultado = true;
                 } else {
                     resultado = false;
@@ -76,20 +111,17 @@
         /// </summary>
         public int CargaEscalarInt(string etiqueta){
             int resultado;
-            string[] sustrings;
             string s;
 
             resultado=0;
-            s=Array.Find(lineas, element => element.Contains(etiqueta));
+            s=BuscaValor(etiqueta);
             if (s==null) {
                 Console.WriteLine("The tag "+etiqueta.Replace("[","").Replace("=","")+" has not been found in file "+this.nombre_archivo + ".");
                 resultado=-1;
             }
             else {
-                s=s.Replace("]","");
-                sustrings=s.Split('=');
                 // Uses the current culture; for example, [N=12] yields 12.
-                resultado=Int32.Parse(sustrings[1]);
+                resultado=Int32.Parse(s);
             }
 
             return resultado;
@@ -100,20 +132,17 @@
         /// </summary>
         public double CargaEscalarDouble(string etiqueta){
             double resultado;
-            String[] sustrings;
             String s;
 
             resultado=0;
-            s=Array.Find(lineas, element => element.Contains(etiqueta));
+            s=BuscaValor(etiqueta);
             if (s==null) {
                 Console.WriteLine("The tag "+etiqueta.Replace("[","").Replace("=","")+" has not been found in file "+this.nombre_archivo+ ".");
             }
             else {
-                s=s.Replace("]","");
-                sustrings=s.Split('=');
                 // InvariantCulture makes '.' the decimal separator whatever the machine's locale,
                 // so [ALPHA=0.5] yields 0.5.
-                resultado=Double.Parse(sustrings[1], CultureInfo.InvariantCulture);
+                resultado=Double.Parse(s, CultureInfo.InvariantCulture);
             }
 
             return resultado;
@@ -123,13 +152,13 @@
         /// </summary>
         public List<int> CargaListaInt(string etiqueta){
             List<int> resultado;
-            string[] sustring, sustrings;
+            string[] sustrings;
             string s;
             string mensaje;
 
             resultado= new List<int>();
 
-            s=Array.Find(lineas, element => element.Contains(etiqueta));
+            s=BuscaValor(etiqueta);
             if (s==null) {
                 mensaje = "The tag " + etiqueta.Replace("[", "").Replace("=", "") + " has not been found in file " + this.nombre_archivo + ".";
                 if (MensajeWindows) {
@@ -141,12 +170,10 @@
 
             }
             else {
-                s=s.Replace("]","");
-                sustring=s.Split('=');
                 // For example, [IDS=3,1,4] gives 3, 1, 4 in file order. Spaces around a number are
                 // accepted, but an empty item, such as one left by a trailing comma, makes
                 // Int32.Parse throw.
-                sustrings=sustring[1].Split(',');
+                sustrings=s.Split(',');
                 foreach (string numero in sustrings){
                     resultado.Add(Int32.Parse(numero));
                 }
@@ -159,20 +186,18 @@
         /// </summary>
         public List<int> CargaListaIntNoError(string etiqueta){
             List<int> resultado;
-            string[] sustring, sustrings;
+            string[] sustrings;
             string s;
 
             resultado= null;
 
-            s=Array.Find(lineas, element => element.Contains(etiqueta));
+            s=BuscaValor(etiqueta);
             if (s==null) {
                 return null;
             }
             else {
                 resultado= new List<int>();
-                s=s.Replace("]","");
-                sustring=s.Split('=');
-                sustrings=sustring[1].Split(',');
+                sustrings=s.Split(',');
                 foreach (string numero in sustrings){
                     resultado.Add(Int32.Parse(numero));
                 }
@@ -186,14 +211,14 @@
         public int[][] CargaJaggedArrayInt(string etiqueta){
             int[][] resultado;
             string[] fila;
-            string[] sustring, sustrings;
+            string[] sustrings;
             string s;
             int i;
             string mensaje;
 
             resultado=null;
 
-            s=Array.Find(lineas, element => element.Contains(etiqueta));
+            s=BuscaValor(etiqueta);
             if (s==null) {
                 mensaje = "The tag " + etiqueta.Replace("[", "").Replace("=", "") + " has not been found in file " + this.nombre_archivo + ".";
                 if (MensajeWindows) {
@@ -204,10 +229,8 @@
                 
             }
             else {
-                s=s.Replace("]","");
-                sustring=s.Split('=');
                 // For example, [T=1,2;3] gives the rows {1,2} and {3}.
-                sustrings=sustring[1].Split(';');
+                sustrings=s.Split(';');
                 resultado = new int[sustrings.Length][];
 
                 i=0;
@@ -228,14 +251,14 @@
         /// </summary>
         public List<string> CargaListaString(string etiqueta){
             List<string> resultado;
-            string[] sustring, sustrings;
+            string[] sustrings;
             string s;
             string mensaje;
 
             resultado = new List<string>();
 
 
-            s=Array.Find(lineas, element => element.Contains(etiqueta));
+            s=BuscaValor(etiqueta);
             if (s==null) {
                 mensaje = "The tag " + etiqueta.Replace("[", "").Replace("=", "") + " has not been found in file " + this.nombre_archivo + ".";
                 if (MensajeWindows) {
@@ -249,9 +272,7 @@
                 resultado=null;
             }
             else {
-                s=s.Replace("]","");
-                sustring=s.Split('=');
-                sustrings=sustring[1].Split(',');
+                sustrings=s.Split(',');
                 foreach (string numero in sustrings){
                     resultado.Add(numero);
                 }
@@ -265,20 +286,18 @@
         /// </summary>
         public List<double> CargaListaDouble(string etiqueta){
             List<double> resultado;
-            String[] sustring, sustrings;
+            String[] sustrings;
             String s;
 
             resultado= new List<double>();
 
-            s=Array.Find(lineas, element => element.Contains(etiqueta));
+            s=BuscaValor(etiqueta);
             if (s==null) {
                 Console.WriteLine("The tag "+etiqueta.Replace("[","").Replace("=","")+" has not been found in file "+this.nombre_archivo+ ".");
                 resultado=null;
             }
             else {
-                s=s.Replace("]","");
-                sustring=s.Split('=');
-                sustrings=sustring[1].Split(',');
+                sustrings=s.Split(',');
                 foreach (string numero in sustrings){
                     resultado.Add(Double.Parse(numero, CultureInfo.InvariantCulture));
                 }
@@ -296,8 +315,7 @@
             double[,] resultado;
             string[] fila;
             string[] columna;
-            string linea;
-            string[] sustrings;
+            string valor;
             int i, j;
 
             // Allocated up front so parsed cells are written straight into it; the array is
@@ -306,16 +324,14 @@
 
             etiqueta="["+etiqueta+"=";
 
-            linea=Array.Find(lineas, element => element.Contains(etiqueta));
-
-            if (linea==null){
+            valor=BuscaValor(etiqueta);
+
+            if (valor==null){
                 Console.WriteLine("The tag "+etiqueta.Replace("[","").Replace("=","")+" has not been found in file "+this.nombre_archivo + ".");
                 resultado = null;
             }
             else {
-                linea=linea.Replace("]","");
-                sustrings = linea.Split('=');
-                fila = sustrings[1].Split(';');
+                fila = valor.Split(';');
                 // For example, with rows=2, [C=1,2;3,4] passes this check, but [C=1,2] fails it.
                 if (fila.Length!=rows) {
                     Console.WriteLine("The "+etiqueta.Replace("[","").Replace("=","")+" has not been specified for all "+ tag_row + ".");
